The media getters such as GetMaterial or GetRecycled only read the option in the print ticket. When the ticket's option leaves a property out, they return null even though the printer capabilities describe it. They should fall back to the capabilities the way the borderless, disc and margin-type flags already do.

Each of the six getters (GetBackCoating, GetFrontCoating, GetMaterial, GetPrePrinted, GetPrePunched, GetRecycled) makes one call: GetScoredProperty<String> with the property name and a null namespace. Their comment says so plainly: the value is never looked up in the capabilities. A print ticket often carries only the option name, with the descriptive scored properties living in the capabilities document. So these getters usually report null even when the printer knows the answer. Init already handles the same gap for BorderlessPrinting, CDRPrinting and MarginType. It builds an XPath to the capabilities option with the same feature and option name, then reads it through PrintTicketHelper.GetScoredProperty.

I want one private helper that every getter uses, so the fallback lives in one spot. It reads the property from the option first and returns that value whenever it is non-null. If the value is missing and m_printTicket is set, it looks up the matching capabilities option with the same XPath shape Init uses. I name the local path optionPath so it does not shadow the static xPath. I am not folding Init's three-property logic into this helper. Init replaces all three values together once any one is missing, which is a different rule, and it should stay as it is.

Edge cases: without a print ticket the helper behaves exactly as the getters do today. Objects built for the capabilities collection probably have no ticket, so they keep their current results. Init passes the selected node straight to PrintTicketHelper without checking it. I return null when the capabilities option is not found, because I am not sure the helper accepts a null node. A value present on the ticket option always wins, so no existing non-null result changes. The comment above the getters has to say that the lookup now falls back to the capabilities.

Example: the ticket option is psk:Plain with no Material property, and the capabilities option psk:Plain carries Material "Paper". Today GetMaterial returns null; afterwards it returns "Paper". If the ticket option carries Material itself, both versions return that value. A test should pin down both cases. It should also cover a ticket whose option name has no entry in the capabilities, which must still give null.

@@ -126,6 +126,20 @@
             get { return m_hasMarginType; }
         }
 
+        // Reads a scored property (null namespace) from the selected option, or from the
+        // capabilities option of the same name when the option itself does not carry it.
+        private String GetOptionOrCapabilityProperty(string propertyName)
+        {
+            String value = GetScoredProperty<String>(propertyName, null);
+            if (value != null || m_printTicket == null)
+                return value;
+            string optionPath = string.Format("//psf:Feature [@name = '{0}']/psf:Option [@name= '{1}']", QualifiedFeatureName, OptionName);
+            XmlNode optionNode = m_printTicket.GetPrintCapabilities().Document.DocumentElement.SelectSingleNode(optionPath, this.m_manager);
+            if (optionNode == null)
+                return null;
+            return PrintTicketHelper.GetScoredProperty<string>(optionNode, propertyName, null, this.m_manager);
+        }
+
 		/// <summary>
 		/// Returns false only when the base Init fails; every later outcome, including a caught
 		/// ArgumentException, returns true. The borderless and disc flags are reset first, so a
@@ -277,37 +291,37 @@
 
         /// <summary>
         /// Each of these getters returns the raw text of one scored property on the selected
-        /// option. The value is read with a null namespace and is never looked up in the
-        /// capabilities.
+        /// option, read with a null namespace. When the option lacks it and a print ticket is
+        /// present, the capabilities option of the same name is consulted instead.
         /// </summary>
         public String GetBackCoating()
         {
-            return GetScoredProperty<String>("BackCoating", null);
+            return GetOptionOrCapabilityProperty("BackCoating");
         }
 
         public String GetFrontCoating()
         {
-            return GetScoredProperty<String>("FrontCoating", null);
+            return GetOptionOrCapabilityProperty("FrontCoating");
         }
 
         public String GetMaterial()
         {
-            return GetScoredProperty<String>("Material", null);
+            return GetOptionOrCapabilityProperty("Material");
         }
 
         public String GetPrePrinted()
         {
-            return GetScoredProperty<String>("PrePrinted", null);
+            return GetOptionOrCapabilityProperty("PrePrinted");
         }
 
         public String GetPrePunched()
         {
-            return GetScoredProperty<String>("PrePunched", null);
+            return GetOptionOrCapabilityProperty("PrePunched");
         }
 
         public String GetRecycled()
         {
-            return GetScoredProperty<String>("Recycled", null);
+            return GetOptionOrCapabilityProperty("Recycled");
         }
 
     }
